Every run of the Enlighted EM periodic processor mirrors every floor the Energy Manager API returns. For each area on a floor it makes four more blocking API calls, and it makes two more per sensor. A site that only cares about a few floors still pays for all of them, and it gets folders it does not want. I would like an optional configuration setting that lists the floor ids to mirror. When it is left blank, behaviour stays exactly as today. Configured ids that the API does not return should be reported in the log, not fail the run.

Today CreateEmFloorsList fetches the full floor list with GetAllFloors and one company record. It then loops over floors.FloorDetailsList without any condition. For each floor it builds the Company, Campus, Building and Floor folder chain and writes the floor's value items. It calls CreateAreaList, which for each area requests energy, occupancy, outage and the sensor list, and then two more requests per sensor. Finally it adds the floor's alternate id to floorsList. After the loop, CreatePvFloorsList serialises floorsList into the "PvFloorsList" processor value. Every call blocks on Result, so the cost of a run grows with the total number of areas and sensors across the whole installation. A deployment has no way to narrow that down.

The gap is simply that there is no selection point. The processor's configuration surface is the set of public properties on the processor. The callers already set BaseUrl, Username and ApiKey through object initialisers, and the test helper builds the processor with positional values. So the natural place for a selection is one more public string property on this class, FloorIdFilter. The name has to be stated because users type it in the configuration. A null or blank value must mean "all floors". Then every existing construction, including the example program and both test usages, keeps exactly its current behaviour without setting anything.

I am filtering by floor id, not by floor name. Ids are what the code already keys on. The floor folder's alternate id is built from $"Floor-{floor.Id}", and the parent lookup compares x.Id with floor.ParentFloorId. Names are free text that can repeat across buildings. I compare ids with StringComparer.Ordinal because the code compares them with plain Equals today, which is ordinal for strings. The ids are probably numeric strings anyway.

The parsing lives in a small private helper, ParseFloorIdFilter, next to the other private methods. It splits on both commas and semicolons with RemoveEmptyEntries, trims each piece, drops pieces that trim to nothing and puts the rest into a HashSet. If the set ends up empty, it returns null. That way a value made only of separators and spaces behaves like an empty setting and does not silently select zero floors. Returning null rather than an empty set lets the loop test a single condition. It also keeps the "no filter" case clearly separate from "filter present".

In CreateEmFloorsList the set is computed right after floorsList is reset, and it is logged once at info level when present. That way the operator sees which restriction applied to the run. The skip is the very first statement inside the foreach. It comes before companyName is computed and before any folder is looked up or created. So a skipped floor gets no folders, no value items, no CreateAreaList call and no entry in floorsList. That placement is the point of the feature. The area and sensor requests are where the cost sits, and they are avoided only if the skip happens before CreateAreaList. A debug line records each skipped floor, in the same tone as the existing debug messages in the area and sensor methods.

GetAllFloors and GetCompanyDetails are still called once per run whatever the filter says. The floor list is needed to know what exists, and the company record is shared. There is no per-floor endpoint in use here that would let me avoid the full list, so I leave those two calls alone.

The "Parent Floor" value still looks up the parent among all of floors.FloorDetailsList, not just the selected floors. A selected floor whose parent floor is filtered out still shows the parent's name rather than the text "null". The parent's data is in the response whatever the filter is. Hiding it would make the value depend on configuration in a confusing way.

After the loop and before CreatePvFloorsList, I compare the configured ids with the ids the API actually returned. Any missing ones are written to the log in a single info line. A typo in the setting, or a floor that has been removed, then shows up in the log instead of just quietly producing fewer folders. It is deliberately not an exception. The existing behaviour is that anything thrown in CreateEmFloorsList is wrapped in an ArgumentException and fails the whole run. One stale id should not stop the valid floors from being refreshed. I use LogInfo with LogCategory.Processor because that overload is already called the same way at the top of the method.

Consider an example response containing floors 12, 13 and 14, all in the same building. Today the run creates or updates the three floor folders, walks all their areas and saves {"FloorsPath":[".../Floor-12",".../Floor-13",".../Floor-14"]}. With FloorIdFilter left null the new code does exactly the same, since ParseFloorIdFilter returns null and the skip condition is never true. With FloorIdFilter set to "12; 13 ,,12" the set is {"12","13"}. The restriction is logged, and floor 14 is skipped before any area request. The saved value becomes {"FloorsPath":[".../Floor-12",".../Floor-13"]}, and nothing is reported as missing.

A second example is FloorIdFilter set to "12, 99" against the same response. Floor 12 is processed and floors 13 and 14 are skipped. The missing-id check finds that no returned floor has id "99" and logs it. The run still saves a list holding only the Floor-12 path and ends with the usual success prompt. If the filter were "99" alone, every floor would be skipped and the saved list would be empty. The log would say why, and the run would still succeed, which I think is right for a configuration mismatch.

There are some edge cases I am accepting on purpose. Folders created for floors in earlier runs are not deleted when a filter is added later. The processor has never removed anything from the EWS server, and removing items that other systems may be bound to is a larger decision than this option. The saved "PvFloorsList" keeps its exact JSON shape; only its contents narrow to the processed floors. That matches what the comment at the reset of floorsList describes, namely the floors handled in this run. Its consumers probably treat it as "the floors to look at". That is the intended meaning under a filter. The value's key, group and serialised shape are unchanged.

Some comments need updating so they stay true. The file header now mentions that only the listed floors are walked and saved when the setting is used. The floorsList field comment says it holds only the selected floors when a filter is set. The CreateEmFloorsList summary says it handles every floor the API returns or only those listed in FloorIdFilter. The other comments in the method remain accurate. That includes the one about saving the list only after every floor has been processed, since skipped floors are simply never part of that set.

A test should pin down three things. First, leaving FloorIdFilter unset produces the same saved list as before, which the existing "long" processor test already roughly covers. Second, setting it to a subset produces folders and a "PvFloorsList" value containing only those floors. Third, an id the API does not return does not throw and does not reduce what is stored for the valid ids. A unit-level check on the parsing would be useful as well. It should cover blank, only-separators, duplicates, mixed commas and semicolons, and padding spaces.

@@ -5,7 +5,8 @@
  * It then walks the data top-down: CreateEmFloorsList calls CreateAreaList for each floor, and
  * CreateAreaList calls CreateSensorsList for each area. Every API call blocks on its task's
  * Result, so the requests run one after another. The floor folder ids collected during the walk
- * are finally saved as a JSON processor value.
+ * are finally saved as a JSON processor value. When FloorIdFilter is configured, only the listed
+ * floors are walked and saved; a blank setting keeps every floor the API returns.
  */
 using BRARETIA.EnlightedEM.API.Wrapper.EnlightedEmRequest;
 using BRARETIA.EnlightedEM.API.Wrapper.Response;
@@ -43,8 +44,20 @@
         private EnlightedEmService _enlightedEmService;
         /// <summary>
         /// Filled by CreateEmFloorsList and read by CreatePvFloorsList, which must come after it.
+        /// When FloorIdFilter is set it holds only the floors selected by it.
         /// </summary>
         List<string> floorsList;
+
+        #endregion
+
+        #region Configuration
+
+        /// <summary>
+        /// Optional list of Enlighted EM floor ids to mirror, separated by commas or semicolons,
+        /// such as "12, 13". Spaces around each id are ignored. When empty, blank or made only of
+        /// separators, every floor returned by the API is processed.
+        /// </summary>
+        public string FloorIdFilter { get; set; }
 
         #endregion
 
@@ -144,8 +157,30 @@
         }
 
         /// <summary>
+        /// Turns FloorIdFilter into a set of floor ids. Returns null when no filter is configured,
+        /// which means all floors are processed; "12; 13 ,,12" gives the set {"12", "13"}.
+        /// </summary>
+        private HashSet<string> ParseFloorIdFilter()
+        {
+            if (String.IsNullOrWhiteSpace(FloorIdFilter))
+            {
+                return null;
+            }
+
+            HashSet<string> floorIds = new HashSet<string>(
+                FloorIdFilter.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0),
+                StringComparer.Ordinal);
+
+            return floorIds.Count > 0 ? floorIds : null;
+        }
+
+        /// <summary>
         /// Builds the folder tree Company, Campus, Building and Floor for every floor the API
-        /// returns. It fills each floor with value items, descends into its areas and records the
+        /// returns, or only for those listed in FloorIdFilter when it is set. Configured ids the
+        /// API does not return are logged and do not fail the run.
+        /// It fills each floor with value items, descends into its areas and records the
         /// floor's alternate id. Any failure, including one from the area or sensor level, is
         /// logged and rethrown as an ArgumentException carrying the inner text.
         /// </summary>
@@ -158,6 +193,12 @@
                 GetAllFloors floors = _enlightedEmService.GetAllFloors().Result;
                 // Reset before the loop so each run's saved list holds only this run's floors.
                 floorsList = new List<string>();
+                // Null when FloorIdFilter is blank, in which case every floor is processed.
+                HashSet<string> selectedFloorIds = ParseFloorIdFilter();
+                if (selectedFloorIds != null)
+                {
+                    Logger.LogInfo(LogCategory.Processor, $"BRARETIA.SmartConnector.EnlightedEMExtension.Processor - Restricting floors to: {String.Join(", ", selectedFloorIds)}");
+                }
 
                 // Only one company record is fetched; floors belonging to other companies get
                 // empty company and campus names.
@@ -165,6 +206,14 @@
 
                 foreach (FloorDetails floor in floors.FloorDetailsList)
                 {
+                    // Floors outside the configured filter get no folders, values or area requests
+                    // and are left out of the saved list; folders from earlier runs are not removed.
+                    if (selectedFloorIds != null && !selectedFloorIds.Contains(floor.Id))
+                    {
+                        Logger.LogDebug($"BRARETIA.SmartConnector.EnlightedEMExtension.Processor - Skipping floor {floor.Id} as it is not in the floor filter");
+                        continue;
+                    }
+
                     string companyName = floor.Company.Equals(company.Id) ? company.Name : "";
                     // Drops a single trailing period; for example "Acme Corp." becomes "Acme
                     // Corp", and "Acme" or "" stay unchanged.
@@ -206,6 +255,16 @@
                     floorsList.Add(floorFolder.AlternateId);
                 }
 
+                // Configured ids that match no returned floor are reported, not treated as errors.
+                if (selectedFloorIds != null)
+                {
+                    List<string> missingFloorIds = selectedFloorIds.Where(id => !floors.FloorDetailsList.Any(x => x.Id.Equals(id))).ToList();
+                    if (missingFloorIds.Count > 0)
+                    {
+                        Logger.LogInfo(LogCategory.Processor, $"BRARETIA.SmartConnector.EnlightedEMExtension.Processor - Configured floor ids not returned by the API: {String.Join(", ", missingFloorIds)}");
+                    }
+                }
+
                 // Saves the list only after every floor has been processed.
                 CreatePvFloorsList();
                 Logger.LogInfo("BRARETIA.SmartConnector.EnlightedEMExtension.Processor - All Floors Data created successfully");
